The three-across label template writes out the fields of a label three times, once per column, and the copies differ only in their horizontal positions. Moving a field or changing its font means making the same change in three places, and a missed one leaves one column printing differently from the others. The counting of labels across rows is also harder to follow than it should be. Make the label layout exist once and the row counting easy to read. The commands sent to the printer must stay exactly as they are for every label count, including zero and negative counts.

The inner loop runs l from 1 to 3 and picks one of three branches. Each branch appends the same six lines: the price, the fixed VA text, desc2, desc1, the barcode setup and the barcode data. Fonts, vertical positions, the ^FB43 block and the Code 128 settings are identical in all three, and only the first number after each ^FT changes. This is one label layout typed three times, and nothing in the code says that the copies are meant to agree.

Before folding them together I need to know that the horizontal numbers really follow one pattern. The first column uses 726 for the price, 788 for VA and desc2, 787 for desc1 and 789 for the barcode. The second uses 454, 516, 516, 515 and 517. The third uses 183, 245, 245, 244 and 246. Taking the VA position as the reference, the price is always 62 less, desc1 is always 1 less, the barcode is always 1 more, and desc2 sits on the reference itself. The pattern holds for all fifteen numbers.

The references themselves are not evenly spaced. From 788 to 516 is 272 dots, while from 516 to 245 is 271. A formula such as a start position minus a fixed pitch times the column index would therefore move the third column by one dot. That may look harmless, but it changes what is sent to the printer, so I keep the three references as explicit values in a small array, colunas, in the order in which the slots are filled.

With the references in a table, the six appended lines can live in one private method, AdicionarEtiqueta, which takes the command builder, the reference x and the values to print. I prefer this to a loop body with the positions computed inline, because the outer loop is already deep and a label is a natural unit to name. The comment about ">:" selecting subset B moves along with the line it explains.

The counting is the other awkward part. There are two counters: i counts slots and is declared outside the loop, while j is the loop variable of the outer loop. But j is also incremented inside the inner loop for every label that gets fields, so it counts neither rows nor labels. The only thing that reads it is the j == 0 test in the outer condition, whose job is to let the first pass run when Etiquetas is zero.

Since i is also zero exactly at the first pass and grows by three with each pass, it can answer the same question. The outer loop can declare i itself, start it at 0 and step by colunas.Length, with the condition testing i == 0 where it tested j == 0. Then i is simply the index of the first slot in the current row, and the declaration at the top of the foreach body is no longer needed.

The inner loop then becomes a walk over the columns that stops when i + coluna reaches Etiquetas. Today the loop keeps going through empty columns only so that i still advances to the next multiple of three. With the step in the outer loop header, nothing has to happen for an empty column. Once one slot in a row is past the count, all later slots in it are too, so stopping early skips no label.

Take Etiquetas = 5. Under the present lines the first pass fills slots 0, 1 and 2 and leaves i at 3. As 3 is below 5, a second pass fills slots 3 and 4, skips slot 5 and leaves i at 6, which ends the loop. Under the new lines the first pass starts at i = 0 and fills three columns, the second starts at i = 3 and fills the columns at 788 and 516, and then i is 6 and the loop ends. Both give two commands, the second with its third column empty.

For a single field, take desc1 in the second column. The present branch writes ^FT515,154 as literal text. The new method receives x = 516 and writes x - 1, which is again 515, followed by the same ,154^A0I,25,24 and the rest. The price in the third column goes from a literal 183 to 245 - 62, the same number. Every position is a small positive integer, so joining it into the string gives plain digits.

Zero and negative counts need care, because a plain i < Etiquetas test would look tidier and would quietly change the zero case. Today Etiquetas = 0 passes the first condition, sends one command without label fields, and stops since 3 is not below 0. A count of -1 fails both halves of the condition and sends nothing. The new condition gives the same two results, so I keep its shape and adjust the comment above it, which names the j == 0 test. Whether an empty command is useful for a zero count is a separate question that I leave alone.

Imprimir keeps its name, its parameter and its static form. The label screen calls it with its list of labels when model 7 is chosen, and that call needs nothing new. The array and the new method are private, so no other class can come to depend on them. The order of the appended lines also stays as it is, so the whole command string should match character for character.

A test should pin down exactly that text. Since Imprimir hands each command straight to Util.EnviarStringParaImpressora, capturing it probably needs a stand-in printer or a capture at that call. The counts worth covering are -1, 0, 1, 3, 4 and 5, which give zero, one, one, one, two and two commands. Comparing the full strings before and after for those counts, with a non-empty desc2, exercises all three columns and both kinds of partly filled row.

@@ -15,6 +15,10 @@
 {
     public class Modelo7
     {
+        // Horizontal reference of each column, in the order the slots are filled. The columns are
+        // not evenly spaced, so each position is listed.
+        private static readonly int[] colunas = { 788, 516, 245 };
+
         public static void Imprimir(List<Data.Models.Etiqueta> etiquetas)
         {
 
@@ -24,7 +28,6 @@
 
             foreach (Data.Models.Etiqueta etiqueta in etiquetas)
             {
-                int i = 0;
                 int codigoProduto = etiqueta.Codigo;
 
                 string descricao = etiqueta.Descricao;
@@ -50,9 +53,10 @@
                 desc2 = desc2.Replace("\"", "''");
 
                 // Each pass fills three column slots, so Etiquetas = 5 gives two passes with the
-                // sixth slot left empty. With Etiquetas = 0 the j == 0 test still runs one pass,
-                // which sends a command with no label fields. A negative count runs no pass.
-                for (var j = 0; (j == 0 && etiqueta.Etiquetas >= 0) || i < etiqueta.Etiquetas; j++)
+                // sixth slot left empty; i is the first slot of the pass. With Etiquetas = 0 the
+                // i == 0 test still runs one pass, which sends a command with no label fields. A
+                // negative count runs no pass.
+                for (int i = 0; (i == 0 && etiqueta.Etiquetas >= 0) || i < etiqueta.Etiquetas; i += colunas.Length)
                 {
                     // Each pass builds a setup block, then one ^XA...^XZ format holding up to
                     // three labels, ended by ^PQ1 for one copy.
@@ -69,49 +73,10 @@
                     command.AppendLine("^LS0");
 
                     //para repetir a etiqueta conforme for solicitado
-                    for (int l = 1; l <= 3; l++)
-                    {
-                        // Only slots below Etiquetas get fields, so the last row may have empty
-                        // columns on the right.
-                        if (i < etiqueta.Etiquetas)
-                        {
-                            if (l == 1)
-                            {
-                                command.AppendLine("^FT726,98^A0I,25,24^FB43,1,0,R^FH\\^FD" + preco + "^FS");
-                                command.AppendLine("^FT788,98^A0I,25,24^FH\\^FDVA^FS");
-                                command.AppendLine("^FT788,129^A0I,25,24^FH\\^FD" + desc2 + "^FS");
-                                command.AppendLine("^FT787,154^A0I,25,24^FH\\^FD" + desc1 + "^FS");
-                                command.AppendLine("^BY2,3,50^FT789,39^BCI,,Y,N");
-                                // In a ZPL Code 128 field, ">:" selects subset B before the digits
-                                // of the code.
-                                command.AppendLine("^FD>:" + codigoProduto.ToString() + "^FS");
-                            }
-
-                            else if (l == 2)
-                            {
-                                command.AppendLine("^FT454,98^A0I,25,24^FB43,1,0,R^FH\\^FD" + preco + "^FS");
-                                command.AppendLine("^FT516,98^A0I,25,24^FH\\^FDVA^FS");
-                                command.AppendLine("^FT516,129^A0I,25,24^FH\\^FD" + desc2 + "^FS");
-                                command.AppendLine("^FT515,154^A0I,25,24^FH\\^FD" + desc1 + "^FS");
-                                command.AppendLine("^BY2,3,50^FT517,39^BCI,,Y,N");
-                                command.AppendLine("^FD>:" + codigoProduto.ToString() + "^FS");
-                            }
-
-                            else if (l == 3)
-                            {
-                                command.AppendLine("^FT183,98^A0I,25,24^FB43,1,0,R^FH\\^FD" + preco + "^FS");
-                                command.AppendLine("^FT245,98^A0I,25,24^FH\\^FDVA^FS");
-                                command.AppendLine("^FT245,129^A0I,25,24^FH\\^FD" + desc2 + "^FS");
-                                command.AppendLine("^FT244,154^A0I,25,24^FH\\^FD" + desc1 + "^FS");
-                                command.AppendLine("^BY2,3,50^FT246,39^BCI,,Y,N");
-                                command.AppendLine("^FD>:" + codigoProduto.ToString() + "^FS");
-                            }
-                            j++;
-                        }
-                        // The slot counter advances for every column, including empty ones. This
-                        // stops the outer loop once Etiquetas slots have been used.
-                        i++;
-                    }
+                    // Only slots below Etiquetas get fields, so the last row may have empty
+                    // columns on the right.
+                    for (int coluna = 0; coluna < colunas.Length && i + coluna < etiqueta.Etiquetas; coluna++)
+                        AdicionarEtiqueta(command, colunas[coluna], preco, desc1, desc2, codigoProduto);
                     //fim
                     command.AppendLine("^PQ1,0,1,Y^XZ");
 
@@ -122,5 +87,20 @@
                 }
             }
         }
+
+        // Adds the fields of one label. x is the horizontal reference of its column, and every
+        // field is placed relative to it.
+        private static void AdicionarEtiqueta(StringBuilder command, int x, string preco,
+            string desc1, string desc2, int codigoProduto)
+        {
+            command.AppendLine("^FT" + (x - 62) + ",98^A0I,25,24^FB43,1,0,R^FH\\^FD" + preco + "^FS");
+            command.AppendLine("^FT" + x + ",98^A0I,25,24^FH\\^FDVA^FS");
+            command.AppendLine("^FT" + x + ",129^A0I,25,24^FH\\^FD" + desc2 + "^FS");
+            command.AppendLine("^FT" + (x - 1) + ",154^A0I,25,24^FH\\^FD" + desc1 + "^FS");
+            command.AppendLine("^BY2,3,50^FT" + (x + 1) + ",39^BCI,,Y,N");
+            // In a ZPL Code 128 field, ">:" selects subset B before the digits
+            // of the code.
+            command.AppendLine("^FD>:" + codigoProduto.ToString() + "^FS");
+        }
     }
 }
